The filters node states several of its own rules more than once. The test for which attributes can take part in the generic search is written out twice, once for grid columns and once for variables based on attributes. The search for filter variables is repeated in four methods with two styles of cast. The generic filter properties repeat one visibility answer, and the filter layout choice asks the same questions again in successive branches. A change to any rule can easily miss a copy. Each rule should be stated once, with defaults, visibility, generated start code and layout results unchanged.

The default list of condition attributes is built by two loops, one over visible grid attributes and one over visible variables that load from an attribute. Each loop carries its own copy of the same eligibility rule: skip the attribute when idATTISFORMULA is true, then accept it only if its type is CHARACTER, VARCHAR, LONGVARCHAR or GUID. The copies agree today, but nothing keeps them in agreement. If someone accepts another type in the first loop only, an attribute shown as a column becomes searchable while the same attribute shown through a variable does not, and nothing signals the mismatch.

I move that rule into one private predicate, IsStringSearchAttribute, which takes the attribute and answers yes or no. It checks the formula flag first and the type second, in the order both loops use now. The continue statements disappear because a formula attribute simply fails the condition. Nothing follows that condition inside either loop apart from the block that adds the reference, so failing it and continuing amount to the same thing.

I deliberately leave the duplicate check in the loops. The first compares collected keys with gridAtt.Attribute.EntityKey, the second with var.BasedOn.ObjKey, and the reference that gets added is also obtained differently. A helper that did the whole job would have to pick one way to read the key. The two keys are probably equal for the same attribute, but that is an assumption about the reference types, and this work does not need it. Sharing only the part that is truly identical keeps the risk low.

Take a grid that shows a plain VARCHAR attribute, a numeric one and a VARCHAR formula. Under the present lines the first passes the flag test and the type test and is added, the second fails on type, and the third is dropped by continue. With the predicate the answers are true, false and false, so the list again holds just the plain VARCHAR attribute. If a visible variable is based on that same attribute, the predicate says true for it, and the key comparison then rejects it as already collected, exactly as now.

The second repetition is the lookup of filter variables. Two start-event methods loop over SelectElements(".//Variable") with a typed loop variable, while HasVisibleFilterVariables and HasVisibleDetailedFilters run the same path through Any and cast each element twice with as. The path string is therefore written four times, and the casts bury the only thing that distinguishes the two predicates, namely an or against an and, and Columns against DetailedFilters.

GetDescendantVariables gives that lookup a name and a type, using Cast from System.Linq, which these methods already depend on for Any. Cast is lazy, so the elements still arrive one at a time in the order SelectElements yields them, and Any still stops at the first match. The start code is therefore appended in the same sequence. It stays a separate notion from GetChildrenByType, because the path is meant to reach descendants at any depth, and swapping one for the other could drop nested variables.

There is one small difference at the margin. If an element matching the path were not a VariableNode, the two predicates would fail today on a null dereference, and with Cast they would fail with an invalid cast. The start-event loops already make that hard cast through their typed loop variable, so the node already relies on every such element being a VariableNode. I see no valid model in which the distinction can matter.

GetFiltersLayout is the third spot. It chains four conditions in which ShouldIncludeGenericFilter and HasVisibleDetailedFilters each appear twice. When there is no generic filter, the first condition fails, the second asks the same question again, and only then does the chain move on to detailed filters. The choice is really a question about the generic filter with a second question inside it, so I write it that way: with a generic filter the answer is CombinedGeneric or OnlyGenericFilter, and without one it is OnlyDetailedFilters, OnlyOffSection or None.

Two inputs show the equivalence. With the generic filter on and no visible detailed filters, the present chain fails its first condition, takes the second and returns OnlyGenericFilter; the nested form enters the first branch, finds no detailed filters and returns the same value. With the generic filter off and only column filters, the chain falls through to its fourth condition and returns OnlyOffSection, and the new form reaches its last line and returns OnlyOffSection as well. The comment on precedence at the top of the method body remains correct, so I leave it alone.

An alternative there is to store both answers in local variables and keep the chain. That removes the repeated calls, but it still leaves five branches to read. The nested form asks each question at most once on any path, and it keeps the property that column filters are consulted only when the first two answers are no.

In IsVisibleProperty, four generic filter properties return ShouldIncludeGenericFilter() from three separate places in the switch. I group the four labels over one return, so the dependency reads as a single rule. The labels are distinct strings, so their order cannot affect which one matches, and an unknown name still reaches the exception after the switch.

No signature that other code uses changes. The grid nodes call ShouldIncludeGenericFilter, and they keep getting the same answer from it; both new members are private. Tests should pin the default attribute list for a plain string, a numeric, a formula and a repeated attribute, through both columns and variables. They should also cover all five layout results, and a hidden variable displayed in Columns, which must count for HasVisibleFilterVariables but not for HasVisibleDetailedFilters.

@@ -192,17 +192,15 @@
 			{
 				case "GenericFilterConditionAttributes":
 				case "GenericFilterCondition":
+				case "GenericFilterInviteMessage":
+				case "GenericFilterSaveState":
 					return ShouldIncludeGenericFilter();
 				case "IncludeGenericFilter":
 					return LayoutSupportsGenericFilters();
 				case "ResponsiveSizes":
 					return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.ResponsiveWebForm;
-				case "GenericFilterInviteMessage":
-					return ShouldIncludeGenericFilter();
 				case "IncludeCleanFiltersAction":
 					return LayoutSupportsCleanFiltersAction();
-				case "GenericFilterSaveState":
-					return ShouldIncludeGenericFilter();
 			}
 			throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
 		}
@@ -283,13 +281,9 @@
 				foreach (IGridAttributeNode gridAtt in (from att in gridNode.GridAttributes where att.Visible select att))
 				{
 					Jalnora.Genexus.Common.Objects.Attribute att = gridAtt.Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-					// Formula attributes are skipped, so they never become generic-filter
-					// condition attributes.
-					if (att.GetPropertyValue<bool>("idATTISFORMULA"))
-						continue;
 					// The All check keeps each entity key once, even when the same attribute
 					// appears in more than one grid column.
-					if ((att.Type == eDBType.CHARACTER || att.Type == eDBType.VARCHAR || att.Type == eDBType.LONGVARCHAR || att.Type == eDBType.GUID)
+					if (IsStringSearchAttribute(att)
 						&& attRefList.ReferencedAttributes.All(refAtt => refAtt.EntityKey != gridAtt.Attribute.EntityKey))
 					{
 						attRefList.ReferencedAttributes.Add(gridAtt.Attribute);
@@ -301,11 +295,9 @@
 					// Only variables for which ShouldLoadFromAttribute is true reach this point,
 					// so BasedOn is expected to resolve to an attribute here.
 					Jalnora.Genexus.Common.Objects.Attribute attRef = var.BasedOn.GetTypedObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-					if (attRef.GetPropertyValue<bool>("idATTISFORMULA"))
-						continue;
 					// Compares against keys already collected from columns, so an attribute shown
 					// both directly and through a variable is added only once.
-					if ((attRef.Type == eDBType.CHARACTER || attRef.Type == eDBType.VARCHAR || attRef.Type == eDBType.LONGVARCHAR || attRef.Type == eDBType.GUID)
+					if (IsStringSearchAttribute(attRef)
 						&& attRefList.ReferencedAttributes.All(refAtt => refAtt.EntityKey != var.BasedOn.ObjKey))
 					{
 						attRefList.ReferencedAttributes.Add(new KBObjectReference(attRef));
@@ -315,6 +307,19 @@
 			}
 
 			return attRefList;
+		}
+
+		/// <summary>
+		/// Tells whether an attribute can be a generic-filter condition attribute. Formula
+		/// attributes never qualify; the others qualify by their type.
+		/// </summary>
+		private static bool IsStringSearchAttribute(Jalnora.Genexus.Common.Objects.Attribute att)
+		{
+			if (att.GetPropertyValue<bool>("idATTISFORMULA"))
+				return false;
+
+			return att.Type == eDBType.CHARACTER || att.Type == eDBType.VARCHAR
+				|| att.Type == eDBType.LONGVARCHAR || att.Type == eDBType.GUID;
 		}
 
 		public string[][] GetRowsCells()
@@ -518,7 +523,7 @@
 			if (filters != null)
 				filters.AppendBeforeFilterValueChangeInitializationCode(sbStart);
 
-			foreach (VariableNode v in this.SelectElements(".//Variable"))
+			foreach (VariableNode v in GetDescendantVariables())
 			{
 				v.AppendFilterInitializationCode(sbStart);
 			}
@@ -536,7 +541,7 @@
 				filters.AppendAfterFilterValueChangeInitializationCode(sbStart);
 
 			bool showPreviousValues = base.GetParent<BaseGridNode>().ShouldGeneratePreviousValueFilters();
-			foreach (VariableNode v in this.SelectElements(".//Variable"))
+			foreach (VariableNode v in GetDescendantVariables())
 			{
 				v.AppendMultipleFiltersStartCode(sbStart);
 
@@ -655,40 +660,38 @@
 			// Precedence is generic plus detailed, then generic only, then detailed only, then
 			// column-only filters. Example: generic filter on with no visible detailed filters
 			// gives OnlyGenericFilter. Generic off with only column filters gives OnlyOffSection.
-			if (ShouldIncludeGenericFilter() && HasVisibleDetailedFilters())
-			{
-				return FilterLayoutEnum.CombinedGeneric;
-			}
-			else if (ShouldIncludeGenericFilter())
-			{
-				return FilterLayoutEnum.OnlyGenericFilter;
-			}
-			else if (HasVisibleDetailedFilters())
+			if (ShouldIncludeGenericFilter())
+			{
+				return HasVisibleDetailedFilters() ? FilterLayoutEnum.CombinedGeneric : FilterLayoutEnum.OnlyGenericFilter;
+			}
+			if (HasVisibleDetailedFilters())
 			{
 				return FilterLayoutEnum.OnlyDetailedFilters;
 			}
-			else if (ContainsColumnFilters())
-			{
-				return FilterLayoutEnum.OnlyOffSection;
-			}
-			else
-			{
-				return FilterLayoutEnum.None;
-			}
+			return ContainsColumnFilters() ? FilterLayoutEnum.OnlyOffSection : FilterLayoutEnum.None;
+		}
+
+		/// <summary>
+		/// All the filter variables under this node, at any depth and not only its direct
+		/// children.
+		/// </summary>
+		private IEnumerable<VariableNode> GetDescendantVariables()
+		{
+			return this.SelectElements(".//Variable").Cast<VariableNode>();
 		}
 
 		internal bool HasVisibleFilterVariables()
 		{
 			// A variable counts if it is visible or is displayed in grid columns. So a hidden
 			// variable that filters a column still makes this true.
-			return this.SelectElements(".//Variable").Any(v => ((v as VariableNode).Visible == true) || ((v as VariableNode).GetEffectiveDisplayInValue() == FilterDisplayIn_Enum.Columns));
+			return GetDescendantVariables().Any(v => v.Visible == true || v.GetEffectiveDisplayInValue() == FilterDisplayIn_Enum.Columns);
 		}
 
 		internal bool HasVisibleDetailedFilters()
 		{
 			// Unlike HasVisibleFilterVariables, this needs both conditions: the variable is
 			// visible and is displayed among the detailed filters.
-			return this.SelectElements(".//Variable").Any(v => ((v as VariableNode).Visible == true) && ((v as VariableNode).GetEffectiveDisplayInValue() == FilterDisplayIn_Enum.DetailedFilters));
+			return GetDescendantVariables().Any(v => v.Visible == true && v.GetEffectiveDisplayInValue() == FilterDisplayIn_Enum.DetailedFilters);
 		}
 
 		internal IEnumerable<VariableNode> GetColumnFiltersForColumn(IGridItem item)
